Asking for array or group positions with an id that resolves to nothing, or for a loudspeaker that has no layout, ends in a bare NullReferenceException. It doesn't say which id was asked for or what was missing. These failures should name the id and the missing thing, and a wrong kind of id passed for a group should be easy to recognise. Successful lookups must return what they return today.

Both position methods fetch an object by id and read through it straight away. GetArrayPositions takes whatever GetLoudspeaker returns and goes on to LoudSpeakerLayout.LoudSpeakerAbsolutePosition. GetGroupPositions does the same with GetSystemGroup and CenterPositions. Their comments admit that nothing is checked. If the lookup returns null, the runtime raises a NullReferenceException on the first coordinate read, and that exception carries neither the id nor a hint about which link in the chain was empty. I expect the lookups to return null for an unknown id, though that still has to be checked. If they throw on their own instead, that exception passes through as before.

Three situations deserve separate answers. An id with no loudspeaker behind it is a failed lookup, so KeyNotFoundException fits. A loudspeaker that exists without a layout is a different matter: the id is right but the object is not ready to be measured, so InvalidOperationException describes it better. That type needs the System namespace imported. For groups, the likely slip is handing over a loudspeaker id, because the parameter is called assetId and its comment insists on a system group id. The message should therefore spell out that requirement as well as the id.

I considered returning an empty list or an empty GroupPositionsModel. That would break the promise of exactly three values and move the failure into whoever indexes the list, further from the cause. Substituting zeros would be worse, since 0, 0, 0 is a legitimate position. Throwing at the point of lookup keeps the contract intact. I also prefer checks inside each method to one shared helper, because the wording differs and the layout case has no counterpart for groups.

Take GetArrayPositions("ls_9", true) where the lookup gives null. Today it fails with a NullReferenceException while reading LoudSpeakerTopPosX; afterwards it throws KeyNotFoundException with "No loudspeaker found with id 'ls_9'." If "ls_9" exists but its layout is null, the result is an InvalidOperationException saying that loudspeaker 'ls_9' has no layout. GetGroupPositions("ls_1", true), with no such group, now reports that no system group has id 'ls_1' and that the id must belong to a system group. The flag plays no part in any of this, since the checks run before it is consulted. I leave a missing absolute position or missing CenterPositions alone: the comments name only the loudspeaker, its layout and the group as preconditions.

The comments on both methods have to change, as they describe the absence of checks. Anything that catches NullReferenceException from these calls would notice the new types, but I doubt that anything does. The clipboard tests call GetArrayPositions("a", useTop) and GetGroupPositions("sg_1", true) and pass the results on, so those paths must keep their values. New tests should pin the exception type and the presence of the id for each of the three cases, with the flag both true and false.

@@ -5,6 +5,7 @@
  * true and the bottom point when false. The list and model shapes match what
  * LoudspeakerOperationsClipboard holds.
  */
+using System;
 using System.Collections.Generic;
 using PredictionDTO.AcousticsDTO;
 using VenueSynthesisDataAccess.Interfaces.Acoustics;
@@ -22,12 +23,24 @@
 
         /// <summary>
         /// Returns exactly three values in X, Y, Z order; the loudspeaker and its layout must
-        /// exist, since they are dereferenced without a check.
+        /// exist.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No loudspeaker has the given id.</exception>
+        /// <exception cref="InvalidOperationException">The loudspeaker has no layout.</exception>
         public List<double> GetArrayPositions(string loudspeakerID, bool useTopPositions)
         {
             List<double> arrayPositions = new List<double>();
             var loudspeakerDTO = this._loudspeakersDataAccess.GetLoudspeaker(loudspeakerID);
+            if (loudspeakerDTO == null)
+            {
+                throw new KeyNotFoundException($"No loudspeaker found with id '{loudspeakerID}'.");
+            }
+            if (loudspeakerDTO.LoudSpeakerLayout == null)
+            {
+                throw new InvalidOperationException(
+                    $"Loudspeaker '{loudspeakerID}' has no layout, so its position cannot be read.");
+            }
+
             if (useTopPositions)
             {
                 arrayPositions.Add(loudspeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX);
@@ -44,15 +57,23 @@
         }
 
         /// <summary>
-        /// assetId must be a system group id, because it goes straight to GetSystemGroup and the
-        /// result is used without a null check.
+        /// assetId must be a system group id, because it goes straight to GetSystemGroup; a
+        /// loudspeaker id is not resolved to its group here.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No system group has the given id.</exception>
         public GroupPositionsModel GetGroupPositions(string assetId, bool useTopPositions)
         {
             GroupPositionsModel groupPositions = new GroupPositionsModel();
             List<double> center = new List<double>();
 
             var systemGroup = this._loudspeakersDataAccess.GetSystemGroup(assetId);
+            if (systemGroup == null)
+            {
+                throw new KeyNotFoundException(
+                    $"No system group found with id '{assetId}'. " +
+                    "The id must belong to a system group, not to a loudspeaker.");
+            }
+
             if (useTopPositions)
             {
                 center.Add(systemGroup.CenterPositions.TopX);
